The message inbox contradicts itself about gifts. A message whose info starts with "gift" and has more than three fields is drawn and opened as an item card, yet its OK button never treats it as an item. Such a message should look like an ordinary message with its type's usual icon, from listing through opening to accepting. The per-type rules for titles, icons, buttons and expanding rows are also scattered through the menu as bare codes and near-identical blocks. Please rework them so each rule is stated once, leaving all other rows, texts and grants as they are.

The inbox decides three separate times whether a message carries an item. The list builder splits the info string on '^' and says yes when there are more than three parts. The row click handler does the same split and the same count. The method that applies the grant also splits and counts, but it first looks at field 0, and when that is "gift" it leaves isClipItem false however many parts follow. So two of the three places lack a rule that the third one has.

A concrete value shows the effect. Take type "100" with info "gift^2^500^x". It splits into four parts, so the list builder passes isClipItem as true, and the row gets the gift prefab and the item icon. Clicking the row goes through the card-filling code, which rebuilds an item from the same string. Pressing OK, however, sees "gift" in field 0, does not start the item request, and goes on to the "100" branch, where field 1 picks the currency and field 2 the amount. The player sees an item card for something that pays out currency.

How badly the item rebuild copes with such a string depends on SaveManager.ReturnStringToItemData, which I still have to check. At best it yields a meaningless card, and it may well fail on a field that is not what it expects. Either way the menu should not ask for an item when its own grant code has already ruled one out.

The grant method's answer is the one to keep. It decides what the player actually receives, and it is the only place with an explicit exception for "gift", which reads as deliberate. Spreading the looser test to the grant instead would send currency messages into the item request, changing what a message gives. I only want to change how the row looks.

The smallest fix would be to paste the "gift" check into the other two places. That leaves three copies that can drift again, which is exactly how this came about. I prefer one IsItemGift method that takes the info string and is used by all three. It returns true only when field 0 is not "gift" and there are more than three parts. Split on a non-null string always gives at least one element, so reading element 0 is safe and the old null test on the array has no purpose.

The type codes have the same weakness on a larger scale. The list builder has a long chain that compares msgType with "1", "2", "3", "4", "7", "8" and "100" to build a title. The row builder compares the same codes again for the icon, the buttons and the expanding part, and the grant method compares three of them once more. Nothing at those comparisons says what a code stands for, and a new type means hunting through all of them.

I give the codes names as private constants, holding exactly the strings used today, since those strings arrive in message data and must not move. "6" and "101" are always handled alike, as rows without OK or reply, so a small IsNoticeType covers them. The icon choice is then that test or the currency type, which is the same set of three codes as before.

The six types "1", "2", "3", "4", "7" and "8" share two properties that are written down separately at present. Their body text repeats the title, and their row does not expand: the arrow is hidden, the tween component destroyed and the expanding part switched off. That second treatment exists as four near-identical blocks. One IsOneLineType answers both questions, so the row builder needs a single block and the list builder can pick the body from the same answer.

Titles move into a GetMessageTitle switch. Each of the six types returns its present text, with "4" still leaving the sender id out. Type "100" and everything unlisted have identical branches today, so both fall under the default, which joins the sender id, the fixed text, a line break and a preview. A switch on a null string goes to the default just as the chain of comparisons ends in its last else, so a message without a type is titled as it is now.

The preview rule is worth keeping exact. Today a 14-character text gives its first ten characters followed by "..", a 6-character text is shown whole, and a text of exactly ten characters is also whole because the comparison is strictly greater than ten. GetMessagePreview keeps that comparison against a named length, so all three cases come out the same.

After the rework, "gift^2^500^x" of type "100" gets the single-row prefab and the notice icon, and clicking it skips the card code. OK still takes the currency branch with the same fields, because the grant method keeps its own split for reading them. By contrast "a^b^c^d" is still an item in all three places, and "gift^2^500", with only three parts, was already a plain row and stays one. A potion message whose info starts with "gift" and has four parts also becomes a plain row, with the social icon.

The listing and the click handler have to change together. If only the listing adopted the stricter rule, a currency message would get the plain prefab while the click handler still went looking for the card's sprites, which that prefab probably does not contain. Sharing one method rules that mismatch out.

I leave the method names that buttons reach by string alone, and the public methods too. The network code gets this component and calls OpenPopSelectAddFriend on it, and the message popup looks for an object called "MessageMenu"; neither is touched. AddMessageItem keeps its parameters, since it already receives the finished title, body and item answer, and rewriting its signature would only enlarge the change.

A test should pin the item decision first: "a^b^c^d" is an item, while "gift^2^500^x", "gift^2^500" and an empty info are not. Next come one title per type, including "4" without a sender and an unknown type with a preview, and previews at 6, 10 and 14 characters. In the scene itself I would check that a four-field "gift" message lists with the notice icon, opens without a card and still grants its currency, and that each of the six one-line types still has no arrow and does not expand.

@@ -19,6 +19,29 @@
 		private const string CARD_OBJ_OUTLINE = "SprOutline";
 		private const string CARD_OBJ_ITEMLV = "LblItemLv";
 
+	/// <summary>
+	/// Values of msgType as they arrive in the message data. Any other value is shown as a plain
+	/// text message from its sender.
+	/// </summary>
+	private const string MSG_TYPE_ADD_FRIEND = "1";
+	private const string MSG_TYPE_SUPPORT = "2";
+	private const string MSG_TYPE_CARE = "3";
+	private const string MSG_TYPE_STEAL = "4";
+	private const string MSG_TYPE_NOTICE = "6";
+	private const string MSG_TYPE_POTION = "7";
+	private const string MSG_TYPE_VISIT = "8";
+	private const string MSG_TYPE_CURRENCY = "100";
+	private const string MSG_TYPE_NOTICE_EXT = "101";
+
+	/// <summary>
+	/// First '^' field of an info string that never describes an item.
+	/// </summary>
+	private const string INFO_GIFT = "gift";
+	/// <summary>
+	/// Longest part of a message text that is repeated in its row title.
+	/// </summary>
+	private const int PREVIEW_LENGTH = 10;
+
 	GameObject panelMenu;
 	GameObject lblMenuStar, lblMenuGold;
 	GameObject panelContent;
@@ -183,85 +206,83 @@
 		if(UserData.Instance.messages.Count>0){ 
 			for(int i=0;i<UserData.Instance.messages.Count;i++){
 				
-				// Each message type gets a title made of the sender id plus a fixed string; type
-				// "4" uses the fixed string alone. For these types the body text repeats the
-				// title.
-				string szTitle=string.Empty;
-				string szMsg=string.Empty;
+				NetData.MsgData data=UserData.Instance.messages[i];
+				string szTitle=GetMessageTitle(data);
+				// One-line types have nothing more to tell, so their body text repeats the title.
+				string szMsg=IsOneLineType(data.msgType) ? szTitle : data.message;
 				
-				if(UserData.Instance.messages[i].msgType=="1"){
-					szTitle=UserData.Instance.messages[i].senderID+StringText.Init(StringId.Str_AddFriendMsg);
-					szMsg=szTitle;	
-				}else if(UserData.Instance.messages[i].msgType=="2"){		
-					szTitle=UserData.Instance.messages[i].senderID+StringText.Init(StringId.Str_SupportedMe);
-					szMsg=szTitle;
-				}	
-				else if(UserData.Instance.messages[i].msgType=="3"){		
-					szTitle=UserData.Instance.messages[i].senderID+StringText.Init(StringId.Str_CaredMe);
-					szMsg=szTitle;
-				}
-				else if(UserData.Instance.messages[i].msgType=="4"){		
-					szTitle=StringText.Init(StringId.Str_StealedMe);
-					szMsg=szTitle;
-				}
-				else if(UserData.Instance.messages[i].msgType=="7"){		
-					szTitle=UserData.Instance.messages[i].senderID+StringText.Init(StringId.Str_RecievePotion);
-					szMsg=szTitle;
-				}
-				else if(UserData.Instance.messages[i].msgType=="8"){		
-					szTitle=UserData.Instance.messages[i].senderID+StringText.Init(StringId.Str_VisitMyTown);
-					szMsg=szTitle;
-				}
-				else if(UserData.Instance.messages[i].msgType=="100"){		
-					// The title gets the first ten characters of the message text on a second
-					// line. A 14-character text shows its first 10 characters followed by "..",
-					// and a 6-character text shows all 6.
-					szTitle=UserData.Instance.messages[i].senderID+StringText.Init(StringId.Str_NetMsgSendMessage);
-					szMsg=UserData.Instance.messages[i].message;
-
-					int szlength=UserData.Instance.messages[i].message.Length;
-					if(szlength>10)
-					{
-						szlength=10;
-						szTitle=szTitle+"\n"+UserData.Instance.messages[i].message.Substring(0,szlength)+"..";
-					}
-					else
-					{
-						szTitle=szTitle+"\n"+UserData.Instance.messages[i].message.Substring(0,szlength);
-					}
-					
-				}
-				else{		
-					szTitle=UserData.Instance.messages[i].senderID+StringText.Init(StringId.Str_NetMsgSendMessage);
-					szMsg=UserData.Instance.messages[i].message;
-					
-					int szlength=UserData.Instance.messages[i].message.Length;
-					if(szlength>10)
-					{
-						szlength=10;
-						szTitle=szTitle+"\n"+UserData.Instance.messages[i].message.Substring(0,szlength)+"..";
-					}
-					else
-					{
-						szTitle=szTitle+"\n"+UserData.Instance.messages[i].message.Substring(0,szlength);
-					}
-					
-				}
-				// A message counts as a gift item when its info string splits on '^' into more
-				// than three parts; "a^b^c^d" gives 4 parts and so is a gift item.
-				bool isClipItem=false;
-				string szInfo=UserData.Instance.messages[i].info;
-				string[] szInfoList=szInfo.Split('^');
-				if(szInfoList!=null){
-					if(szInfoList.Length>3){
-						isClipItem=true;
-					}
-				}
-				AddMessageItem(i, UserData.Instance.messages[i].msgType , szTitle, szMsg, szInfo,  isClipItem,  UserData.Instance.messages[i].isOpened);
+				AddMessageItem(i, data.msgType, szTitle, szMsg, data.info, IsItemGift(data.info), data.isOpened);
 			}
 		}
 		return;
 	}
+	/// <summary>
+	/// Types told completely by their title. Their rows do not expand.
+	/// </summary>
+	private static bool IsOneLineType(string msg_type){
+		switch(msg_type){
+			case MSG_TYPE_ADD_FRIEND:
+			case MSG_TYPE_SUPPORT:
+			case MSG_TYPE_CARE:
+			case MSG_TYPE_STEAL:
+			case MSG_TYPE_POTION:
+			case MSG_TYPE_VISIT:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Notices are only read; their rows offer neither OK nor reply.
+	/// </summary>
+	private static bool IsNoticeType(string msg_type){
+		return msg_type==MSG_TYPE_NOTICE||msg_type==MSG_TYPE_NOTICE_EXT;
+	}
+	
+	/// <summary>
+	/// A message carries an item when its info string splits on '^' into more than three parts and
+	/// the first part is not "gift". "a^b^c^d" is an item; "gift^2^500^x" is not.
+	/// </summary>
+	private static bool IsItemGift(string info){
+		string[] szInfoList=info.Split('^');
+		return szInfoList[0]!=INFO_GIFT && szInfoList.Length>3;
+	}
+	
+	/// <summary>
+	/// The title is the sender id plus a fixed string; the steal message uses the fixed string
+	/// alone. Types that are not one-line types get a preview of the text on a second line.
+	/// </summary>
+	private static string GetMessageTitle(NetData.MsgData data){
+		switch(data.msgType){
+			case MSG_TYPE_ADD_FRIEND:
+				return data.senderID+StringText.Init(StringId.Str_AddFriendMsg);
+			case MSG_TYPE_SUPPORT:
+				return data.senderID+StringText.Init(StringId.Str_SupportedMe);
+			case MSG_TYPE_CARE:
+				return data.senderID+StringText.Init(StringId.Str_CaredMe);
+			case MSG_TYPE_STEAL:
+				return StringText.Init(StringId.Str_StealedMe);
+			case MSG_TYPE_POTION:
+				return data.senderID+StringText.Init(StringId.Str_RecievePotion);
+			case MSG_TYPE_VISIT:
+				return data.senderID+StringText.Init(StringId.Str_VisitMyTown);
+			default:
+				return data.senderID+StringText.Init(StringId.Str_NetMsgSendMessage)+"\n"+GetMessagePreview(data.message);
+		}
+	}
+	
+	/// <summary>
+	/// A 14-character text gives its first 10 characters followed by ".."; a text of 10 characters
+	/// or fewer is returned whole.
+	/// </summary>
+	private static string GetMessagePreview(string text){
+		if(text.Length>PREVIEW_LENGTH){
+			return text.Substring(0,PREVIEW_LENGTH)+"..";
+		}
+		return text;
+	}
+	
 	/// <summary>
 	/// Builds one row. A gift item uses the gift prefab and item icon. Other rows use the single
 	/// prefab, with the notice icon for types "6", "100" and "101" and the social icon for all
@@ -277,7 +298,7 @@
 		
 		if(!isClipItem){ 
 			szPrefab="MessageMenuTableSingleItem";
-			if(msg_type=="6"||msg_type=="100"||msg_type=="101"){
+			if(IsNoticeType(msg_type)||msg_type==MSG_TYPE_CURRENCY){
 				icon_Name="ui_message_icon_notice";
 			}else{
 				icon_Name="ui_message_icon_social";
@@ -337,10 +358,10 @@
 		// Types "6" and "101" have no OK or reply button. Type "100" has OK only, and it stays
 		// dimmed and unclickable until the row is opened. Every other type wires OK, and it also
 		// wires reply unless the type is "4".
-		if(msg_type=="6"||msg_type=="101"){
+		if(IsNoticeType(msg_type)){
 			okItem.SetActive(false);
 			replyItem.SetActive(false);
-		}else if(msg_type=="100"){
+		}else if(msg_type==MSG_TYPE_CURRENCY){
 			if(!isOpened){
 				Utility.FindGameObject(okItem,"Background").GetComponent<UISprite>().alpha=0.5f;
 				okItem.GetComponent<BoxCollider>().enabled=false;
@@ -354,7 +375,7 @@
 			btnMsg.target=this.gameObject;
 			btnMsg.functionName="ButtonOkClicked";
 
-			if(msg_type!="4")
+			if(msg_type!=MSG_TYPE_STEAL)
 			{
 				btnMsg=replyItem.GetComponent<UIButtonMessage>();		
 				btnMsg.target=this.gameObject;
@@ -362,36 +383,9 @@
 			}
 		}
 		
-		// For these social types the row does not expand: the arrow is hidden, the tween that
-		// opens the row is removed, and the expanding part is hidden.
-		if(msg_type=="1"){
-			GameObject sprArrow=Utility.FindGameObject(msgItem.gameObject,"SprArrow");
-			sprArrow.SetActive(false);
-			
-			Destroy(msgItem.gameObject.GetComponent<UIButtonTween>());
-
-			GameObject tweenSpr=Utility.FindGameObject(msgItem.gameObject, "Tween");
-			tweenSpr.SetActive(false);
-			
-
-		}else if(msg_type=="2" || msg_type=="3"||msg_type=="4"){
-			GameObject sprArrow=Utility.FindGameObject(msgItem.gameObject,"SprArrow");
-			sprArrow.SetActive(false);
-			
-			Destroy(msgItem.gameObject.GetComponent<UIButtonTween>());
-			
-			GameObject tweenSpr=Utility.FindGameObject(msgItem.gameObject, "Tween");
-			tweenSpr.SetActive(false);
-		}else if(msg_type=="7"){
-			GameObject sprArrow=Utility.FindGameObject(msgItem.gameObject,"SprArrow");
-			sprArrow.SetActive(false);
-			
-			Destroy(msgItem.gameObject.GetComponent<UIButtonTween>());
-			
-			GameObject tweenSpr=Utility.FindGameObject(msgItem.gameObject, "Tween");
-			tweenSpr.SetActive(false);
-			
-		}else if(msg_type=="8"){
+		// A one-line type does not expand: the arrow is hidden, the tween that opens the row is
+		// removed, and the expanding part is hidden.
+		if(IsOneLineType(msg_type)){
 			GameObject sprArrow=Utility.FindGameObject(msgItem.gameObject,"SprArrow");
 			sprArrow.SetActive(false);
 			
@@ -496,14 +490,7 @@
 			mark.spriteName="ui_message_tap_open";
 		}
 		
-		string szInfo=UserData.Instance.messages[index].info;
-		string[] szInfoList=szInfo.Split('^');
-		bool isClipItem=false;
-		if(szInfoList!=null){
-			if(szInfoList.Length>3){
-				isClipItem=true;
-			}
-		}
+		bool isClipItem=IsItemGift(UserData.Instance.messages[index].info);
 		
 		GameObject okBtn=Utility.FindGameObject(sender, "BtnOk"); 
 		
@@ -593,26 +580,20 @@
 		RequestRecieveItem(index);
 	}
 	/// <summary>
-	/// Applies what a message grants. The first '^' field "gift" keeps the message from being a
-	/// gift item even when there are more than three fields.
+	/// Applies what a message grants. IsItemGift decides here, as it does for the look of the row,
+	/// whether that is an item.
 	/// </summary>
 	void RequestRecieveItem(int index){
 		string szInfo=UserData.Instance.messages[index].info;
 		string[] szInfoList=szInfo.Split('^');
-		bool isClipItem=false;
-		if(szInfoList!=null){
-			if(szInfoList[0]=="gift"){
-			}else if(szInfoList.Length>3){
-				isClipItem=true;
-			}
-		}
+		bool isClipItem=IsItemGift(szInfo);
 		
 		// Gift items are not added here: the index is remembered and a save request is sent, and
 		// SetRecieveItemMessage finishes the job using selectedMsgIdx.
 		if(isClipItem){
 			selectedMsgIdx=index;
 			SetItemMsgNetSave();
-		}else if(UserData.Instance.messages[index].msgType=="7"){
+		}else if(UserData.Instance.messages[index].msgType==MSG_TYPE_POTION){
 			// Potions rise by one only below 999. At 999 or more an alert is shown and none is
 			// added, but the message is removed either way.
 			if(UserData.Instance.getUserPotion() < 999)
@@ -625,7 +606,7 @@
 				Strings.ShowPopupAlertMsg(this.gameObject, MsgId.MsgAlertMaxPotion);
 			}
 			RemoveMessage(index);
-		}else if(UserData.Instance.messages[index].msgType=="100"){
+		}else if(UserData.Instance.messages[index].msgType==MSG_TYPE_CURRENCY){
 			// Field 1 chooses the currency and field 2 the amount. Stars are capped at 10000 and
 			// gold at 1000000, so info "x^2^2500000" adds 1000000 gold. The updated user data is
 			// then sent before the message is removed.
@@ -656,7 +637,7 @@
 				null,
 				string.Empty);
 			RemoveMessage(index);
-		}else if(UserData.Instance.messages[index].msgType=="1"){
+		}else if(UserData.Instance.messages[index].msgType==MSG_TYPE_ADD_FRIEND){
 			
 			// A request from another user is checked against the friend list by sender code. If
 			// the sender is already a friend the message is simply removed. Otherwise CMD012 is
